A friend row keeps the previous player on screen when its Info becomes null: face, name, level and friend mark all stay, so the row describes somebody who is no longer there. The helper reward goes stale as well, because giving the row another player, or redrawing it after friendship changes, leaves the old bonus standing. A row should always match its current Info. Without a player it should show no hero, texts, mark, login time or reward, though taps are still reported. A requested reward should follow the row's player, even one set later, until a caller turns it off.

The row has one entry point for drawing, UpdateUI, and its first act is to return when m_Info is null. That guard avoids a null dereference, but it also means that setting Info to null draws nothing at all. Whatever the last player put into the images and labels stays there. The Info comment says that setting it redraws the row, and for null that promise is not kept.

The second gap is the reward. SetReward reads m_Info once, turns RewardNode on and writes a bonus chosen by IsFriend into RewardText. Nothing remembers that a reward was asked for, and UpdateUI never touches RewardNode or RewardText. The bonus is therefore a snapshot of the player the row had at the moment of the call, while everything else in the row follows Info.

An example makes the mismatch concrete. Suppose FriendBonus is 10 and AdvanturerBonus is 5. A row gets a friend named Ann at level 12 and then SetReward, so it shows the mark, "12" and "10". Now Info becomes Bob, a stranger at level 7. Under the present lines the name turns to Bob, the level to "7" and FriendMark goes off, yet RewardText still says "10". With the reward drawn as part of the row it says "5". The same happens when one player's IsFriend flips and UpdateUI runs: the mark changes and the number does not.

Next take the same row and set Info to null. Today Ann or Bob remains completely on screen, hero level included. Afterwards HeroLevel, PlayerName, PlayerLevel and RewardText are empty strings, FriendMark, LastLoginTime and RewardNode are inactive, and the hero images are off. Setting Info to Ann again brings everything back, with "10" as the reward and no second SetReward call.

I want UpdateUI to stay the single public way to redraw, since the Info setter and ShowLastLoginTime both go through it. It becomes a short list of four parts: hero, player, last login time and reward. Each part decides for itself what an absent player means. The alternative is one large clearing branch at the top of UpdateUI, but that repeats every widget in two places, and the next label somebody adds is easily forgotten in one of them. That is the sort of omission that left the reward behind.

Hiding the whole GameObject for a null Info is tempting because it is one line. I reject it: the page that owns the row probably decides about its visibility and layout, and a row that switches itself off would fight with that. It would also stop taps. The helper selection page already checks for a row whose Info is null, so an empty row that can still be tapped is something callers reckon with. OnButtonClick therefore keeps firing, and I write that down at the field so that handlers know to check Info.

The hero images need some care. I do not know that UpdateImagesWithHeroInfo accepts a null hero, and nothing here suggests it does, so I leave it out of the empty case and use the enabled flag of each Image instead. Simply enabling all three when a player arrives would be wrong, though, because an image may be off on purpose, either in the scene or through the formatting helper. So the row remembers exactly the images it turned off itself and turns only those back on.

The order matters when a player returns. The remembered images come on before UpdateImagesWithHeroInfo runs, so the helper has the last word if it chooses to hide, say, a rank. Emptying a row twice is harmless too: on the second pass the images are already disabled, so they are not collected again and the list keeps its right contents. If the helper loads icons asynchronously, a late icon should land on a disabled image, but that still has to be checked. So does a layout in which the hero face is the only graphic that catches a tap on the row, because a disabled image catches none.

For the reward I keep a flag beside m_ShowLastLoginTime. SetReward sets it and draws; UpdateUI draws the reward again whenever the flag is on. While the flag is off, the reward part does nothing, because a row nobody asked a reward for must keep RewardNode just as the scene has it. Turning the node off for every such row would be a visible change that this work does not call for.

A lasting request needs a way out. Today a caller can deactivate the public RewardNode itself and it stays off; once UpdateUI redraws the reward, it would come back at the next Info. ClearReward is the counterpart to SetReward: it drops the request and hides the reward. I prefer it to a bool parameter on SetReward, since the helper selection page calls SetReward without arguments and that call should keep its meaning and its signature.

One effect on callers is worth stating plainly. SetReward on a row without a player returns today and is lost. From now on it counts as a request, hides the reward for the moment, and shows the bonus as soon as Info has a player. The usual order, Info first and SetReward second, gives the same result as before: node on and the bonus that matches IsFriend.

The last login time already follows a flag, so it only needs the extra condition that there is a player. With m_ShowLastLoginTime true and Info null the label goes inactive and GetLastLoginTimeString is not called. ShowLastLoginTime goes on calling UpdateUI, so it still redraws the entire row. As a result, calling it on a row that has never had a player now empties that row, where today any placeholder text from the scene survives. That fits the rule that an empty row shows nobody.

The small text helper exists because the labels are all optional, and each needs both a filled and an empty value. It keeps the null check in one place, and the strings for a real player are unchanged, including the "LV: {0}" format fed by UnitLevel. RewardText for a real player keeps its own block and its own choice of bonus.

A test should pin down the transitions more than the single states: friend to stranger with a reward, player to null, null twice and then a player, and SetReward before Info. It should also hold that an image disabled beforehand stays disabled after the row is emptied and filled again, that a row without SetReward leaves RewardNode alone, and that after ClearReward a new Info does not bring the reward back. Finally, a tap on an empty row should still reach OnButtonClick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One row of a friend, stranger, invitation or helper list: the player's leader hero, name
     /// and level. A tap on the row calls OnButtonClick; a tap on the hero face calls OnFaceClick,
-    /// or opens the hero's detail page when HeroIconLinkHeroDetail is set.
+    /// or opens the hero's detail page when HeroIconLinkHeroDetail is set. A row without a player
+    /// is empty: it shows no hero, texts, friend mark, login time or reward.
     /// </summary>
     public class FriendItem : MonoBehaviour
     {
@@ -24,6 +26,9 @@
         /// Shown for a player who is a friend.
         /// </summary>
         public GameObject FriendMark = null;
+        /// <summary>
+        /// Shown after SetReward, while the row has a player.
+        /// </summary>
         public GameObject RewardNode = null;
         public Text RewardText = null;
         /// <summary>
@@ -33,14 +38,22 @@
         public Button HeroFaceButton = null;
 
         public bool HeroIconLinkHeroDetail = false;
+        /// <summary>
+        /// Called for an empty row too, so a handler has to check Info.
+        /// </summary>
         public FnOnButtonClick OnButtonClick = null;
         public FnOnFaceClick OnFaceClick = null;
 
         private FriendInfo m_Info = null;
         private bool m_ShowLastLoginTime = false;
-
-        /// <summary>
-        /// Setting it redraws the row.
+        private bool m_ShowReward = false;
+        /// <summary>
+        /// The hero images this row turned off itself when it became empty.
+        /// </summary>
+        private List<Image> m_HiddenImages = new List<Image>();
+
+        /// <summary>
+        /// Setting it redraws the row, a requested reward included; null empties the row.
         /// </summary>
         public FriendInfo Info
         {
@@ -70,10 +83,27 @@
 
         public void UpdateUI()
         {
+            UpdateHero();
+            UpdatePlayer();
+            UpdateLastLoginTime();
+            UpdateReward();
+        }
+
+        private void UpdateHero()
+        {
             if (null == m_Info)
             {
-                return;
-            }
+                HideHeroImages();
+                SetText(HeroLevel, string.Empty);
+                return;
+            }
+
+            // Before the images are formatted, which may turn some of them off again.
+            foreach (Image image in m_HiddenImages)
+            {
+                image.enabled = true;
+            }
+            m_HiddenImages.Clear();
 
             UIImageFormat.UIImageGrounp imageGroup = new UIImageFormat.UIImageGrounp();
             imageGroup.Icon = HeroFace;
@@ -81,26 +111,27 @@
             imageGroup.Class = HeroClass;
             UIImageFormat.UpdateImagesWithHeroInfo(m_Info.LeaderHeroInfo, imageGroup);
 
-            if (null != HeroLevel)
-            {
-                HeroLevel.text = string.Format("LV: {0}", m_Info.UnitLevel);
-            }
-            if (null != PlayerName)
-            {
-                PlayerName.text = m_Info.PlayerName;
-            }
-            if (null != PlayerLevel)
-            {
-                PlayerLevel.text = m_Info.PlayerLevel.ToString();
-            }
+            SetText(HeroLevel, string.Format("LV: {0}", m_Info.UnitLevel));
+        }
+
+        private void UpdatePlayer()
+        {
+            bool hasPlayer = null != m_Info;
+            SetText(PlayerName, hasPlayer ? m_Info.PlayerName : string.Empty);
+            SetText(PlayerLevel, hasPlayer ? m_Info.PlayerLevel.ToString() : string.Empty);
             if (null != FriendMark)
             {
-                FriendMark.SetActive(m_Info.IsFriend);
-            }
+                FriendMark.SetActive(hasPlayer && m_Info.IsFriend);
+            }
+        }
+
+        private void UpdateLastLoginTime()
+        {
             if (null != LastLoginTime)
             {
-                LastLoginTime.gameObject.SetActive(m_ShowLastLoginTime);
-                if (m_ShowLastLoginTime)
+                bool show = m_ShowLastLoginTime && null != m_Info;
+                LastLoginTime.gameObject.SetActive(show);
+                if (show)
                 {
                     LastLoginTime.text = FriendSystem.Instance.GetLastLoginTimeString(m_Info.LastLoginTime);
                 }
@@ -109,12 +140,33 @@
 
         /// <summary>
         /// Shows what choosing this player as helper gives: the friend bonus for a friend, the
-        /// adventurer bonus for anyone else.
+        /// adventurer bonus for anyone else. It follows the row's player until ClearReward.
         /// </summary>
         public void SetReward()
         {
+            m_ShowReward = true;
+            UpdateReward();
+        }
+
+        /// <summary>
+        /// Hides the reward, also for players the row gets later.
+        /// </summary>
+        public void ClearReward()
+        {
+            m_ShowReward = false;
+            HideReward();
+        }
+
+        private void UpdateReward()
+        {
+            // Without a request the reward node stays as the scene has it.
+            if (!m_ShowReward)
+            {
+                return;
+            }
             if (null == m_Info)
             {
+                HideReward();
                 return;
             }
             if (null != RewardNode)
@@ -125,6 +177,35 @@
             {
                 int bonus = m_Info.IsFriend ? FriendSystem.Instance.FriendBonus : FriendSystem.Instance.AdvanturerBonus;
                 RewardText.text = bonus.ToString();
+            }
+        }
+
+        private void HideReward()
+        {
+            if (null != RewardNode)
+            {
+                RewardNode.SetActive(false);
+            }
+            SetText(RewardText, string.Empty);
+        }
+
+        private void HideHeroImages()
+        {
+            foreach (Image image in new Image[] { HeroFace, HeroRank, HeroClass })
+            {
+                if (null != image && image.enabled)
+                {
+                    image.enabled = false;
+                    m_HiddenImages.Add(image);
+                }
+            }
+        }
+
+        private static void SetText(Text label, string text)
+        {
+            if (null != label)
+            {
+                label.text = text;
             }
         }
 
